The validation of gains and losses accepts NaN and infinite amounts. It also accepts totals that overflow to infinity. Such a value passes every direction and bound rule and is saved as the new total, which corrupts balances like coins or experience for good. These changes should be rejected, like any other invalid change.

CheckValueModificationValidity works only through float comparisons of accountedValue + valueModification. Decremental uses >= against the old total, Incremental uses <=, Negative uses > 0.0f and Positive uses < 0.0f. Each of these rejects only when its comparison is true. Every ordered comparison with NaN is false, so a NaN change passes all of them. Take a Positive-bounded account at 10 that receives ValueGained(float.NaN). The sum is NaN, and NaN < 0.0f is false, so the change is accepted. The total becomes NaN, SaveData persists it, and no later gain or loss can repair it, because NaN plus anything stays NaN.

Infinity has a related gap. A total near float.MaxValue plus another large gain overflows to +Infinity. Under Positive, Infinity < 0.0f is false, and under Incremental, Infinity <= total is false. Both accept it, so the saved total becomes infinite. ValueLost negates its argument before the check, so the same holes exist on the loss side under the Negative bound.

I want to reject these inputs at the start of the validity check, before the direction and bound switches run. The check covers the change itself (NaN or infinite) and the resulting sum (overflow to infinity). Putting it there means both ValueGained and ValueLost are covered, and nothing is saved or notified on rejection, because the wrappers already skip CheckForNotifications when the data manager returns false. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older runtimes this code probably targets may not have the latter. The summary comment has to say that non-finite changes are refused.

Finite changes keep their current behaviour. With a Positive-bounded account at 2, ValueLost(2) still gives exactly 0 and passes, and a change of -5 is still rejected. The coin test that loses the default amount plus one and then exactly the default amount is therefore unaffected. A test should check that ValueGained(float.NaN) and ValueGained(float.PositiveInfinity) return false and leave GetCurrentValue unchanged. It should also check that gaining float.MaxValue twice is refused the second time.

@@ -76,13 +76,21 @@
 		}
 		
 		/// <summary>
-		/// Returns true only if both the direction rule and the bound accept total plus change. A
+		/// Returns true only if the change and total plus change are finite and both the direction
+		/// rule and the bound accept total plus change. A NaN or infinite change, or a sum that
+		/// overflows to infinity, is always rejected. A
 		/// zero change fails both Incremental and Decremental. The sums are float, so a small
 		/// change can vanish: at a total of 100000000, adding 1 still gives 100000000, and
 		/// Incremental rejects it.
 		/// </summary>
 		private bool CheckValueModificationValidity(float valueModification)
 		{
+			
+			// Every comparison below is false for NaN and the bounds let infinity through, so a
+			// non-finite change or an overflowing total would otherwise be accepted and saved.
+			if(float.IsNaN(valueModification) || float.IsInfinity(valueModification)) { return false; }
+			
+			if(float.IsInfinity(accountedValue + valueModification)) { return false; }
 			
 			switch(dataModification) {
 				case kAccountingSystemDataModificationSetting.kDataModificationDecremental: {
